The score game tests cover only the extremes of the ranking: an empty board, where the game ranks first, and a full board of better scores, where it is out of rank. Nothing covers a game that just makes the last place on a nearly full table. Nothing shows that a full number-only table leaves the arithmetic table open. Nothing shows that pressing C a second time closes the ranking it opened. These are the paths most likely to break when ranking or mode handling changes, so they should be pinned down.

Today the file drives the score game form end to end. `PlayToTheEnd` types problems until the question label reads "問題 10/10". It then types the last one inside `Answer`, because finishing the game opens the name dialog modally, and returns the dialog text. Three of the four tests build on it. The first ranks a single game on an empty board and expects "1位ランクイン！". The second checks the blank-name and long-name rules across the number-only and arithmetic tables. The third seeds ten entries at 100000 and expects "残念ながらランク外です". The fourth opens the ranking with C and closes it with one click on `btnShowRanking`.

The gaps are the cases in between. The ranking message carries the place, as "1位ランクイン！" shows, yet only place one is ever checked. The insertion-and-trim logic is only checked where the new entry falls off the end of a full table. A game that lands in the last surviving slot sits right at the trim boundary, and an off-by-one there would go unnoticed. The existing comment says a game scoring below 100000 is "inserted eleventh and trimmed away". With nine such entries the same game should be inserted tenth and kept. That is the complementary case.

The second gap is that the tables are separate per mode. The blank-name test does save one game under each table. But both tables start empty there, so it cannot show that a full `NumberOnly` table has no effect on an `Arithmetic` game. If the form looked up the wrong table when deciding the rank, that test would still pass. Seeding ten better number-only scores and then playing after D2 makes the mix-up visible. The game should rank first, and the number-only table should still hold exactly ten "Best" entries.

The third gap is on the ranking view. The button text becomes "閉じる 'C'" while the ranking is open, which promises that C closes it again. Only the mouse path is tested. A test that presses C twice and expects the report hidden and the text back at "順位表示 'C'" covers the keyboard half of the same toggle.

Two of the new tests need a seeded board, and so does the existing out-of-rank test. I pull the three seeding lines into a small helper that saves a given number of number-only entries named "Best" at 100000. The existing test then calls it with ten. Its comment stays true, and none of its assertions change. The helper is private to the test class and only reaches `ScoreBoard`, `AddNumberOnly`, `ScoreEntry` and `Save`, which the file already uses in exactly this way. The other way would be to copy the loop into each new test, but three copies of the same seeding would drift apart.

For the tenth-place test, nine entries at 100000 are seeded and one game is played as "Tanaka". With ten seeded, the current out-of-rank test gets "残念ながらランク外です" and the board keeps ten "Best" rows. With nine seeded, the game should fill the free slot. The dialog should start with "10位ランクイン！", the board should hold ten entries, and the last one should be Tanaka's. I check the start of the message, as the first test does, because whatever follows the place is not what this case is about. I use `Count()` and `Last()` from System.Linq, which the file already imports, so nothing depends on the concrete collection type of `NumberOnly`. The order assertion relies on the board keeping entries from best to worst. That is probably so, given that an eleventh, lower entry is the one trimmed.

For the arithmetic test, the board is seeded with ten number-only entries. The form is opened, D2 switches the game to the arithmetic table as the blank-name test already relies on, S starts the game, and it is played to the end. The dialog should start with "1位ランクイン！", `Arithmetic` should hold a single Tanaka entry, and `NumberOnly` should still be ten "Best" entries. If the form consulted the number-only table here, the dialog would instead read the out-of-rank message. That is exactly the regression this pins.

For the C toggle, the test opens the form, presses C twice and checks visibility and button text. I deliberately leave the existing click test as it is. Its point is that one click suffices after C, and the new test does not replace that.

The header comment describes what the file checks, so I extend it to mention the last-place case and the per-mode independence. The reflowed sentence still ends with the note about the "問題 10/10" loop. Nothing else in the file changes. `PlayToTheEnd` and all existing assertions stay as they are, and no check is loosened. All new tests start from `Open<ScoreGameForm>()` like the others, so they probably get the same fresh board from the shared driver that the existing out-of-rank test relies on before it seeds.

@@ -1,7 +1,8 @@
 /*
  * Plays whole score games by typing each problem and answers the end dialog with a name. It then
- * checks the ranking message, the saved board and the ranking view. Games run for ten problems, as
- * the loop that stops at "問題 10/10" shows.
+ * checks the ranking message, the saved board and the ranking view, including a game that just
+ * makes the last place and a full table in one mode leaving the other open. Games run for ten
+ * problems, as the loop that stops at "問題 10/10" shows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
             // modally, and typing it outside would block.
             string last = Problem(form);
             return Answer(() => Type(form, last), name);
+        }
+
+        // Saves a number-only table of count entries named "Best" at 100000, above what a game scores.
+        private static void SaveBestScores(int count)
+        {
+            var board = new ScoreBoard();
+            for (int i = 0; i < count; i++) board.AddNumberOnly(new ScoreEntry { Name = "Best", Score = 100000 });
+            board.Save();
         }
 
         [Fact]
@@ -60,19 +69,49 @@
         }
 
         [Fact]
+        public void AFullNumberOnlyTableLeavesTheArithmeticTableOpen()
+        {
+            SaveBestScores(10);
+
+            var form = Open<ScoreGameForm>();
+            Press(form, Keys.D2);
+            Press(form, Keys.S);
+
+            // The arithmetic game is ranked against its own, empty table.
+            Assert.StartsWith("1位ランクイン！", PlayToTheEnd(form, "Tanaka"));
+            var board = ScoreBoard.Load();
+            Assert.Equal("Tanaka", board.Arithmetic.Single().Name);
+            Assert.Equal(10, board.NumberOnly.Count());
+            Assert.All(board.NumberOnly, e => Assert.Equal("Best", e.Name));
+        }
+
+        [Fact]
         public void WithTenBetterScoresSavedTheGameIsOutOfRankAndNothingIsAdded()
         {
-            var board = new ScoreBoard();
             // Ten entries at 100000 fill the table, so a game scoring below that is inserted
             // eleventh and trimmed away.
-            for (int i = 0; i < 10; i++) board.AddNumberOnly(new ScoreEntry { Name = "Best", Score = 100000 });
-            board.Save();
+            SaveBestScores(10);
 
             var form = Open<ScoreGameForm>();
             Press(form, Keys.S);
 
             Assert.Equal("残念ながらランク外です", PlayToTheEnd(form, "Tanaka"));
             Assert.All(ScoreBoard.Load().NumberOnly, e => Assert.Equal("Best", e.Name));
+        }
+
+        [Fact]
+        public void WithNineBetterScoresSavedTheGameTakesTheTenthPlace()
+        {
+            // Nine entries at 100000 leave one place free, so a game scoring below them is kept last.
+            SaveBestScores(9);
+
+            var form = Open<ScoreGameForm>();
+            Press(form, Keys.S);
+
+            Assert.StartsWith("10位ランクイン！", PlayToTheEnd(form, "Tanaka"));
+            var entries = ScoreBoard.Load().NumberOnly;
+            Assert.Equal(10, entries.Count());
+            Assert.Equal("Tanaka", entries.Last().Name);
         }
 
         [Fact]
@@ -90,5 +129,17 @@
             Assert.False(Find<TextBox>(form, "txtReport").Visible);
             Assert.Equal("順位表示 'C'", button.Text);
         }
+
+        [Fact]
+        public void CPressedAgainClosesTheRankingItOpened()
+        {
+            var form = Open<ScoreGameForm>();
+            var button = Find<Button>(form, "btnShowRanking");
+            Press(form, Keys.C);
+            Press(form, Keys.C);
+
+            Assert.False(Find<TextBox>(form, "txtReport").Visible);
+            Assert.Equal("順位表示 'C'", button.Text);
+        }
     }
 }
